The logo loop only ever shows blink, the horizontal-then-vertical fill, or the slide-out. The single vertical fill from the top is already written but never reached. Add it as a fourth random effect so the loop has more variety, and keep the loop running after it finishes.

Right now SelectAnim draws `Random.Range(1,4)`, which gives 1, 2 or 3, and sends those values to StartBlink, StartFill and MoveOut. The Fill2 coroutine sits in the class with nothing starting it. It blanks the image, sets `fillMethod` to Vertical and `fillOrigin` to 1, waits 0.5 seconds, then raises `fillAmount` by 0.1 every 0.075 seconds. Once the amount is no longer below 1, it just stops. If I only wired it into SelectAnim, the animation chain would stall after the first Fill2 run. Every other effect ends by calling SelectAnim, or, for the slide-out, by going through MoveIn back to SelectAnim. Fill2 must end the same way.

So the fix has two parts. SelectAnim widens its draw to `Random.Range(1,5)` and maps 4 to a new StartFill2. StartFill2 mirrors StartFill and starts `Fill2(2,true)`, so the effect gets the same 2-second pause before it begins. Fill2 gains an else branch that calls SelectAnim once the fill is complete. I could instead fold a vertical-only mode into Fill with another flag, but Fill already juggles `fillCount` and origin flipping. Fill2 is exactly the effect wanted and needs no counter, so giving it the missing completion call is the smaller and clearer move. The header comment says three effects and that blink and fill end by calling SelectAnim, so it needs updating to four effects and both fills.

Some examples. A draw of 3 still means MoveOut, as before. A draw of 4 is impossible today. Under the new code it waits 2 seconds, shows an empty image for 0.5 seconds, then fills from the top in about ten 0.1 steps before choosing again. Image clamps `fillAmount` to the 0–1 range, so the float sum reaches 1 and the `< 1` test ends the recursion. Fill2 leaves `fillMethod` Vertical, which Fill's vertical passes already do as well, so later effects see nothing new. Each of the four draws now has a 25% chance, so a blink, a fill or a slide-out is picked a little less often.

A test should check that Fill2 ends with `fillAmount` at 1 and then starts another selection rather than going idle. Callers that only add the component and assign `text` need no change.

@@ -1,6 +1,6 @@
 /*
  * Loops a logo text animation without end. The text slides in from the right, then SelectAnim
- * picks one of three effects at random. Blink and fill finish by calling SelectAnim again, and the
+ * picks one of four effects at random. Blink and both fills finish by calling SelectAnim again, and the
  * slide-out finishes by calling MoveIn. iTween callbacks and self-restarting coroutines carry the
  * chain, while blinkCount and fillCount keep the progress of the current effect between steps.
  */
@@ -33,15 +33,17 @@
 	}
 	
 	public void SelectAnim(){
-		// The integer Random.Range excludes its upper bound, so this gives 1, 2 or 3 with equal
+		// The integer Random.Range excludes its upper bound, so this gives 1, 2, 3 or 4 with equal
 		// chance.
-		int random = Random.Range(1,4);
+		int random = Random.Range(1,5);
 		if(random == 1)
 			StartBlink();
 		else if(random == 2)
 			StartFill();
 		else if(random == 3)
 		MoveOut();
+		else if(random == 4)
+			StartFill2();
 	}
 	
 	void StartBlink(){
@@ -50,6 +52,10 @@
 	
 	void StartFill(){
 		StartCoroutine(Fill(2,true));
+	}
+	
+	void StartFill2(){
+		StartCoroutine(Fill2(2,true));
 	}
 	
 	IEnumerator Blink(float delay){
@@ -116,5 +122,9 @@
 		if(text.GetComponent<Image> ().fillAmount < 1){
 			StartCoroutine(Fill2(0.075f,false));
 		}
+		else{
+			// A single vertical pass from the top, then SelectAnim picks again.
+			SelectAnim();
+		}
 	}
 }
